When one player's controller drops out during a stage, the scene pauses, and it pauses again on every later update for as long as that controller is missing. With several people playing, one dead controller keeps everyone else from going on after they leave the pause. We want each loss of an active player's controller to pause the scene once, so the players who still have controllers can carry on. A controller that comes back and drops again must pause again, and the scene must still refuse to run while no active player has a working controller.

The stage input loop visits every handler index and looks only at those whose player is active. If the handler is connected, the player's input is read; if it is not, pauseTrig becomes true. After the loop, a true pauseTrig calls Scene.TransitionPlayToPause. The flag is a local that starts as false on every call, so nothing remembers that a particular loss has already been dealt with.

That makes a missing controller a standing condition where it should be an event. Take two active players, handler 0 connected and handler 1 not. On the first update pauseTrig ends up true and the scene pauses, which is right. Somebody leaves the pause, the next update runs, handler 1 is still missing, pauseTrig is true again and the scene goes straight back to pause. Player 0 has a working controller and still gets no more than one update of play at a time until the other one returns.

What is missing is a small piece of memory per handler index: has this loss already asked for its pause? I keep that in a bool array, lossPaused, with one entry per handler. The first update that sees an active player's handler missing sets the entry and requests the pause; later updates find the entry set and stay quiet. With the same two players, the first update turns lossPaused[1] from false to true and pauses. The next one finds it true, pauseTrig stays false, and play goes on for player 0.

The entry has to be cleared in two situations. When the handler is connected again, a later loss is a new event and deserves its own pause, so the connected branch resets it. When the player is not active, the mark no longer describes anything, and someone who joins later on that index should not inherit it, so the inactive case resets it as well. If a controller returns while the scene is paused, the first update after resuming clears the mark. If it returns and drops again entirely within the pause, the mark survives, and that seems fine, because the players were already stopped.

Pausing once per loss is not enough by itself, though. With a single active player, or with every active player's controller gone, resuming would leave the stage running with nobody able to play it. In that situation the present behaviour is the right one, so I keep it: if a loss was seen and no active player had a connected handler, the pause is requested on every update. For one active player with handler 0 missing, both the first and the second update pause, exactly as they do today. An update with no active players at all sees no loss and requests nothing, which also matches the present lines.

I considered dropping the pause on a loss altogether and relying on the pause button, but the player who lost the controller is the one who cannot press it. Waiting a few frames before pausing would hide short dropouts, yet it would leave the repeated pausing exactly as it is. Remembering the loss goes to the cause, and the first pause still arrives on the same update as before. A pause press still sets pauseTrig on its own, so anyone with a working controller can pause regardless of the marks.

The array needs as many entries as Handlers has. I don't want to assume that the base constructor has already filled Handlers, so Update sizes the array when the lengths differ, which in practice probably means once. The constructor keeps its single scene parameter, and Active and InteractiveDescription remain public fields, so ScenePuzzle can go on creating this object for the Play state and setting both. The opening comment of the file describes the old rule for a disconnected handler and has to change along with the code.

One thing still has to be checked: whether TransitionPlayToPause can decline a request, for example during some other transition. Today a declined request would simply be repeated on the next update, whereas a marked loss would not ask again while another player is connected. The missing player's character also gets no input after the resume, since the disconnected branch reads none; it probably just stands there, but that is worth watching in play.

A test should pin down the sequences more than single updates. With two active players and one loss, exactly one pause is requested over several updates. Reconnecting and losing the same handler gives a second one. Losing the other handler as well gives a pause on every update until one of them is back. A player who becomes inactive while missing and then active again, still missing, gives a fresh pause.

@@ -2,8 +2,10 @@
  * Reads each active player's input handler once per frame during stage play. Aiming is refreshed
  * for every connected active player. After that, either an open interactive description takes a
  * menu-forward press, or, when input is Active and the player isn't frozen, movement, item-slot
- * choice, item use and pause are read. A pause press, or a disconnected handler for an active
- * player, pauses the scene once all players have been handled.
+ * choice, item use and pause are read. A pause press, or the loss of an active player's handler,
+ * pauses the scene after all players have been handled. Each loss pauses only once, so that the
+ * remaining players can resume, unless no active player has a connected handler; then the scene
+ * is paused on every update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,18 +18,31 @@
     class InputStage : InputBase {
         public bool InteractiveDescription;
         public bool Active = true;
+
+        // One entry per handler index: true once the current loss of that active player's handler
+        // has requested its pause.
+        private bool[] lossPaused = new bool[0];
+
         public InputStage(ScenePuzzle scene)
             : base(scene) {}
 
         public override void Update(GameTime gameTime) {
+            if (lossPaused.Length != Handlers.Length) {
+                lossPaused = new bool[Handlers.Length];
+            }
             bool pauseTrig = false;
+            bool lossSeen = false;
+            bool anyConnected = false;
             // The handler index also serves as the PlayerIndex and as the index into
             // Scene.Players.
             for (int i = 0; i < Handlers.Length; i++) {
                 if (Scene.PlayerManager.IsPlayerActive((PlayerIndex)i)) {
                     InputHandler hand = Handlers[i];
-                    // A disconnected handler for an active player counts as a pause request.
+                    // A handler that an active player has just lost counts as a pause request.
                     if (hand.Connected) {
+                        anyConnected = true;
+                        // The handler is back, so losing it again is a new loss.
+                        lossPaused[i] = false;
                         PlayerInfo info = Scene.Players[i];
                         Scene.Players.RefreshAiming(i, hand.GetStageAimAngle());
                         // While an interactive description is visible, player actions are blocked
@@ -69,12 +84,28 @@
                             }
                         }
                     }
-                    else pauseTrig = true;
+                    else {
+                        lossSeen = true;
+                        if (RegisterLoss(i)) pauseTrig = true;
+                    }
                 }
+                // Whoever joins on this index later must not inherit an old loss.
+                else lossPaused[i] = false;
             }
+            // With no connected handler among the active players nobody could play on, so the
+            // scene is paused even if every loss has already had its pause.
+            if (lossSeen && !anyConnected) pauseTrig = true;
             // The pause is raised after the loop, so every player's input is still applied this
             // frame.
             if (pauseTrig) Scene.TransitionPlayToPause();
         }
+
+        // Marks the handler at the given index as lost. Returns true only if this loss has not
+        // requested a pause yet.
+        private bool RegisterLoss(int index) {
+            if (lossPaused[index]) return false;
+            lossPaused[index] = true;
+            return true;
+        }
     }
 }
